A loading table can be shown as one grid with a column per record, but values edited in that grid cannot be taken back into the table. Only a single record's own two-column grid can be read back. Make the whole-table grid readable too, in display units, with the records in length order afterwards, so that several records can be edited side by side. Reading a single record must work as it does today.

MakeDataTable on the table lays out one row per deck and one column per record after the label column. Nothing next to it goes the other way. The only reader is SetFromTable on a single record, and it always takes row[1]. That suits the record's own grid, where the length sits in column 1, but on the whole-table grid only the first record's lengths are in that column. With metres as display and internal unit, take records [2,3] and [4,4]. If I hand the whole grid to the second record today, it picks up 2 and 3, which are the first record's lengths, and its own 4 and 4 are never looked at.

The unit conversion and the row handling in that reader are already right; only the column is fixed. So I let the record read a column the caller names, and keep the one-argument form as a call with column 1. The item dialog calls that form with the record's own grid, and it gets the same result as before. The table then walks its records and gives record irec column irec + 1. Writing a second conversion loop at table level would also work, but the rules for extra and missing rows would then live in two places.

Editing lengths can change the order of the records. If the first column becomes 6 and 3 while the second stays 4 and 4, the totals are 9 and 8, so the table has to end up as [4,4], [6,3]. I therefore sort once after all columns are read. Sorting inside the loop would move records while columns are still being matched to them by position. The consequence for callers is that the grid they hold may no longer line up with the records, and its captions still show the old lengths, so it should be rebuilt before it is read again. I put that in the comment on the method.

Size mismatches follow what the record reader already does with rows. Columns beyond the record count are ignored, and records with no column keep their lengths. A grid with only the label column, or none at all, changes no lengths. A blank cell still fails on the cast to double, as it does for one record now; in the wide grid, earlier columns would already be stored by then, so a form should probably reject blanks first. The lengths are written into each record's existing array, so it still has to be checked that DeepCopyList gives copied records arrays of their own.

A test should pin the example above, including the final order, and a round trip with no edits that returns the same lengths within a small tolerance, since display units can add rounding. It should also cover a grid with one column too few and one too many, and confirm that the one-argument read of a record still uses column 1.

@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Reads back a grid laid out as by MakeDataTable, taking record irec from column irec + 1,
+        /// then re-sorts because segment lengths may have changed. Columns past the record count
+        /// are ignored, and records without a column keep their lengths. The sort can leave the
+        /// grid's columns out of step with the records, so rebuild the grid before reading it again.
+        /// </summary>
+        public void SetFromTable(DataTable table)
+        {
+            var nrec = Math.Min(_Records.Count, table.Columns.Count - 1);
+            for (var irec = 0; irec < nrec; irec++)
+            {
+                _Records[irec].SetFromTable(table, irec + 1);
+            }
+            Sort();
+        }
+
+        /// <summary>
         /// Builds a grid with one row per deck and one column per record after the label column.
         /// Each column caption shows that record's segment length in display units.
         /// </summary>
@@ -478,18 +494,26 @@
         }
 
         /// <summary>
-        /// Reads column 1 of each row in order and converts it from display units back to internal
-        /// lengths. Rows past the deck count are ignored. If there are fewer rows, the remaining
-        /// decks keep their values.
+        /// Reads column 1, the length column of the grid that this item's MakeDataTable builds.
         /// </summary>
         public void SetFromTable(DataTable table)
+        {
+            SetFromTable(table, 1);
+        }
+
+        /// <summary>
+        /// Reads the given column of each row in order and converts it from display units back to
+        /// internal lengths. Rows past the deck count are ignored. If there are fewer rows, the
+        /// remaining decks keep their values.
+        /// </summary>
+        public void SetFromTable(DataTable table, int column)
         {
             var irow = 0;
             foreach (DataRow row in table.Rows)
             {
                 if (irow < _DeckLengths.Length)
                 {
-                    _DeckLengths[irow] = UnitsMgr.ConvertExternal((double)row[1], UnitType.Length);
+                    _DeckLengths[irow] = UnitsMgr.ConvertExternal((double)row[column], UnitType.Length);
                 }
                 irow++;
             }
